A crew-hours clear request carries four identifiers, but its view model only exposes them one by one. A view that wants to enable its clear action, or tell the user what is still to be filled in, has to work that out itself. Let views bind to whether the request is complete and to which identifiers are missing, kept current as the values change. Complete means VesselId, WrkId and at least one of CrewId or CrewIdTemp are filled; blank text counts as missing, and a missing crew is reported once, as CrewId. Existing properties and dirty marking must behave as before.

The view model wraps a ClearCrewHoursRequest and hands its four identifiers to the view as separate strings. Each setter writes to the entity, calls the dirty hook on a real change and then raises a notification for its own property only. Nothing in the class says anything about the four values taken together, although a request to clear hours only makes sense as a combination: which vessel, which WrkId, which crew member.

The cost of that gap falls on whoever binds to the model. A view that wants to disable its clear action until the request is usable has to listen to four properties and repeat the same rule. The awkward part of the rule is the crew, because there are two ways to name one, CrewId and CrewIdTemp. A screen that checks only CrewId would refuse a request identified by CrewIdTemp, and a screen that demands both would refuse nearly everything. That either one is enough is the rule I am asked to implement; whether the service on the other end reads it the same way still has to be checked.

I want three read-only properties on the view model. HasCrewTarget answers the either-or question for the crew. MissingTargetFields lists what is still blank, by property name, in the fixed order VesselId, WrkId, CrewId. IsTargetComplete is true when that list is empty. Deriving the boolean from the list means the rule is written once, so a button and a hint beside it cannot disagree about the same request.

When neither crew identifier is filled I report only CrewId. Listing both names would suggest to a user that both have to be entered, which is wrong, and inventing a combined name would give the view a string that matches no property. The comment on the property has to say this, since a reader might otherwise expect CrewIdTemp to appear there too.

Take a request with VesselId "V1", WrkId "W7", CrewId null and CrewIdTemp "T3". Today the view model offers those four strings and no verdict, so the view must decide for itself. With the new properties HasCrewTarget is true, MissingTargetFields is an empty array and IsTargetComplete is true. If CrewIdTemp is then set to a single space, HasCrewTarget turns false, MissingTargetFields holds just "CrewId" and IsTargetComplete turns false.

Blank text deserves that treatment because these values are bound strings, and a text box that has been cleared commonly leaves an empty string behind rather than null. I use string.IsNullOrWhiteSpace for the test and keep it in one small helper. The helper only judges; it does not trim or normalise anything, so the entity still receives exactly the text that was assigned. When no entity is wrapped the identifiers probably read as null, in which case all three names are reported and the request counts as incomplete, which is the sensible answer.

Computed properties are only useful to a binding if it is told when to read them again. Each of the four setters therefore has to announce the derived properties as well as its own. I put the three extra notifications in one private method and call it right after the existing RaisePropertyChanged line, so a listener hears about the identifier first and the derived state second. By then the entity already holds the new value, so whatever a listener reads back is up to date.

I considered raising the derived notifications only when the value really changes, inside the branch that calls AddConditionalIsDirty. The comment in the VesselId setter spells out that assigning "V1" over "V1" skips the dirty hook but still notifies listeners, and I would rather follow that convention than have two policies in the same setter. Under the new lines that assignment raises VesselId as it does now, followed by the three derived names, and still does not mark the model dirty. The price is a few redundant reads, each of which looks at no more than four short strings.

Caching the verdict in a field is the other option, and I reject it. The wrapped entity is an ordinary object that other code could write to directly, and a stored answer would then go stale silently. Computing on read always reflects the current values. A direct write to the entity still raises no notification, but that applies equally to the existing identifiers. If the base class lets the entity be swapped after construction, it should be checked whether it refreshes all bindings at that point; if it does not, the derived properties need a nudge there as well.

The new properties are informational. They block no assignment, throw nothing and leave the dirty state alone, so a screen that ignores them carries on as it does today, apart from seeing extra property names in the change notifications. The list is built with List<string>, so the file needs System.Collections.Generic, and it is returned as a fresh array so a caller cannot alter anything shared. The class is partial, so I also need to confirm that no other part already uses one of these names. The header comment should mention the derived properties, since it summarises what the class exposes.

Tests should pin the rule and the notifications. An empty entity gives the three names in order; filling VesselId and WrkId leaves only "CrewId"; then either CrewId or CrewIdTemp alone completes the request; whitespace in any of them counts as missing. For each of the four setters, a test should collect the raised property names and expect the identifier followed by HasCrewTarget, MissingTargetFields and IsTargetComplete. One more should assign an unchanged value and confirm that the notifications still arrive while the model stays clean.

@@ -4,7 +4,9 @@
  * setter compares the incoming value with the stored one. It calls the base dirty hook only on a
  * real change and raises a change notification whenever an entity is present. The constructors
  * either wrap an entity the caller supplies or create a new empty one, and both paths hand the
- * entity to BaseEntityWrapper.
+ * entity to BaseEntityWrapper. Read-only properties derived from the four values tell a view
+ * whether the request names everything it needs and, if not, which values are still missing. Each
+ * setter raises change notifications for these as well.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase {
     using EvraTo.Framework.Common.Services;
@@ -12,6 +14,7 @@
     using EvraTo.Contracts.Custom.WorkAndRest;
     using EvraTo.DataServices.Shared.Enumerations.Vessel;
     using System;
+    using System.Collections.Generic;
     
     public partial class ClearCrewHoursRequestViewModel : BaseEntityWrapper<ClearCrewHoursRequest> {
         
@@ -31,6 +34,7 @@
                     // The notification fires even when the value is unchanged. Setting VesselId
                     // from "V1" to "V1" skips the dirty hook but still notifies listeners.
                     RaisePropertyChanged<string>(() => VesselId);
+                    this.RaiseTargetChanged();
                 }
             }
         }
@@ -44,6 +48,7 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => WrkId);
+                    this.RaiseTargetChanged();
                 }
             }
         }
@@ -57,6 +62,7 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => CrewId);
+                    this.RaiseTargetChanged();
                 }
             }
         }
@@ -70,8 +76,59 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => CrewIdTemp);
+                    this.RaiseTargetChanged();
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when the request names a crew member. Either CrewId or CrewIdTemp is enough.
+        /// </summary>
+        public bool HasCrewTarget {
+            get { return IsFilled(this.CrewId) || IsFilled(this.CrewIdTemp); }
+        }
+        
+        /// <summary>
+        /// True when VesselId, WrkId and one of the two crew identifiers are filled. This only
+        /// informs the view; it does not stop an incomplete request from being used.
+        /// </summary>
+        public bool IsTargetComplete {
+            get { return this.MissingTargetFields.Length == 0; }
+        }
+        
+        /// <summary>
+        /// Names of the properties that still have to be filled, in the order VesselId, WrkId,
+        /// CrewId. A missing crew member is reported once, as CrewId, although CrewIdTemp would
+        /// do as well. The array is empty when the request is complete.
+        /// </summary>
+        public string[] MissingTargetFields {
+            get {
+                List<string> missing = new List<string>();
+                if (!IsFilled(this.VesselId)) {
+                    missing.Add("VesselId");
+                }
+                if (!IsFilled(this.WrkId)) {
+                    missing.Add("WrkId");
+                }
+                if (!this.HasCrewTarget) {
+                    missing.Add("CrewId");
+                }
+                return missing.ToArray();
+            }
+        }
+        
+        private static bool IsFilled(string value) {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        
+        /// <summary>
+        /// Announces the properties derived from the four identifiers. Every identifier setter
+        /// calls this after its own notification, also when the value is unchanged.
+        /// </summary>
+        private void RaiseTargetChanged() {
+            RaisePropertyChanged<bool>(() => HasCrewTarget);
+            RaisePropertyChanged<string[]>(() => MissingTargetFields);
+            RaisePropertyChanged<bool>(() => IsTargetComplete);
         }
         
         /// <summary>
